EditorSegmentIndicator keeps a list of snapping points, but dragging the marker ignores it: every movement reports the raw pointer change, so lining a segment up exactly with another point is left to a steady hand. Dragging should pull the marker onto the nearest snapping point in range and let go once the pointer moves away. Owners switch this on by setting SnappingReference, the element whose coordinates the points use, and can tune the range through SnapDistance, 8 by default. IsSnapped should tell styles and owners when the marker is held. Without a reference, drags must report exactly what they do today.

The marker exposes SnappingPoints as a list that owners fill or clear, inside a region called snapping logic, yet there is no logic in that region. Indicator_DragDelta packs HorizontalChange and VerticalChange into a Vector and raises it as a Movement without consulting the list. An owner who fills it therefore gets nothing back for it, and the user has to hit an alignment by eye.

The drag handler is the right place to close that gap. It is the one point where the pending change is known and has not yet been announced. If I correct the vector there, listeners still receive a single Movement per delta with a single Vector, and the event arguments keep their shape. The alternative is to leave the arithmetic to each owner, but then the marker carries a list that every owner has to interpret for itself.

To decide whether a point is near, I need the marker's position in the same coordinates as the points. LocalPoint looks like the obvious source, but it is a DisplayPoint, and the owning line builds those with CenterOffsetFunction, so they deal in shifted coordinates as well as real ones. I don't want to lean on how that type exposes its values. Asking the layout directly through TranslatePoint is independent of it and reports where the marker really stands.

TranslatePoint needs a target element, and here I have to avoid guessing. The visual parent of the marker may well be a generated container rather than the panel that gives the coordinates their meaning, so walking up the tree would bake in an assumption about the owner's markup. I make the owner say it instead, through SnappingReference. That property also serves as the switch: while it is null, FindSnapMovement returns null and the raw vector goes out as before, even for an owner that already fills the list for purposes of its own.

The position to compare is the point the marker stands for, which is not simply its top left corner. CenterOffsetFunction subtracts half of DefaultSize from a coordinate, so the inverse is to take the spot half of DefaultSize in from the corner on both axes. I deliberately use DefaultSize and not the instance's Size, because the existing shift comes from DefaultSize too. With a differently sized marker, using Size would put the snapped result off by half the difference. This presumes the control's corner sits at the shifted coordinate, which is probably how the line's markup places it and is worth checking when the reference is wired up.

The next question is whether I need to remember drag state between deltas. The usual trap with snapping is that small incremental deltas get swallowed and the marker can never escape. Here the change in a thumb's DragDelta is measured from the spot where the thumb was grabbed to the current pointer, relative to the thumb itself. If the marker has jumped ahead onto a snapping point, the next delta already contains the distance back to the pointer. So the raw target, the marker's present point plus the delta, always describes where the pointer wants it, and no accumulator is needed.

Take a marker standing for (100, 50), one snapping point at (110, 50) and the default distance of 8. The pointer moves 4 to the right. Today the Movement carries (4, 0) and the marker ends up at 104, provided the owner adds the vector to its point. With the reference set, the raw target is (104, 50), which is 6 from the snapping point, so the Movement carries (10, 0) and the marker lands on 110.

Continue the same drag until the pointer corresponds to 107. The marker is at 110, so the raw change is (-3, 0) and the target is 3 from the point, still in range. The reported movement is (0, 0) and the marker holds. When the pointer reaches 119, the raw change is (9, 0), the distance is 9, and that exceeds 8. The raw vector goes out and the marker is back under the pointer. The release is clean precisely because nothing was accumulated.

I considered suppressing the zero movement while the marker is held. The header promises one Movement event per drag delta, and a listener may use those events for more than the displacement, so I keep raising it. A zero vector is harmless to anyone who adds it.

When several points are in range, the nearest to the raw target should win, not the first in the list. The loop starts with SnapDistance as the best distance and tightens it with each hit, which handles the range limit and the choice of the nearest in one comparison. The comparison is inclusive, so a target exactly 8 away snaps, and of two equally distant points the later one in the list is taken. Writing it as a positive less-or-equal test also means a negative or NaN distance never matches, so such a value disables the pull instead of producing something odd.

The user also needs to see that the marker has caught, and an owner may want to know the same thing. I expose IsSnapped as a read-only dependency property, so a style trigger can react to it while only the marker can write it. It is set before the Movement is raised, so a listener that reads it sees the state belonging to that vector.

On completion the order matters the other way round. If I cleared IsSnapped before raising Finished, an owner could no longer tell whether the marker was dropped on a snapping point. So Finished goes out first and the flag is reset afterwards, which leaves an idle marker never looking held. Started needs no change, since the flag is already false by then.

The distance itself is a dependency property with a default held in a constant. DefaultSize carries a warning about static initializers running in textual order, because SizeProperty would otherwise pick up 0. A const is immune to that. One limit remains: the drag change is in the marker's own units, so a scale applied between the marker and the reference would skew the comparison. A zoom applied above both is fine, and I state the expectation on the property.

A test should pin the compatible case first: with points filled but no reference, a delta of (4, 0) yields a Movement of (4, 0) and IsSnapped stays false. With the marker laid out in a Canvas that is also the reference, the (100, 50) example should give (10, 0), then (0, 0), then (9, 0). Further cases are two points in range where the nearer one is listed first, a target exactly on the limit, and IsSnapped being true inside the Finished handler and false afterwards.

@@ -3,7 +3,8 @@
  * SegmentMovement and RemoveRequest events. A drag yields a Started event, then one Movement event
  * per drag delta carrying the horizontal and vertical change as a Vector, then a Finished event.
  * The owner sets position and size through dependency properties, and snapping points are kept in
- * a list it fills.
+ * a list it fills. Once the owner also sets SnappingReference, a drag that comes within
+ * SnapDistance of a snapping point reports the movement onto that point instead of the raw change.
  */
 using PelroVan.WPF.MacroEditorV2.Events.Arguments;
 using PelroVan.WPF.Models;
@@ -34,6 +35,17 @@
         /// </summary>
         public static double CenterOffsetFunction(double value) => value - (DefaultSize / 2.0);
 
+        /// <summary>
+        /// Default for SnapDistanceProperty. A constant, so declaration order does not matter.
+        /// </summary>
+        public const double DefaultSnapDistance = 8.0;
+
+        /// <summary>
+        /// The spot inside the marker that lies on the coordinate it stands for. It undoes
+        /// CenterOffsetFunction and therefore also comes from DefaultSize, not from Size.
+        /// </summary>
+        private static Point AnchorInMarker => new(DefaultSize / 2.0, DefaultSize / 2.0);
+
         #endregion
 
         #region Dependency properties
@@ -50,6 +62,22 @@
                 typeof(EditorSegmentIndicator),
                 new PropertyMetadata(DefaultSize, SizePropertyChanged));
 
+        public static readonly DependencyProperty SnappingReferenceProperty =
+            DependencyProperty.Register(
+                nameof(SnappingReference), typeof(UIElement), typeof(EditorSegmentIndicator));
+
+        public static readonly DependencyProperty SnapDistanceProperty =
+            DependencyProperty.Register(
+                nameof(SnapDistance), typeof(double), typeof(EditorSegmentIndicator),
+                new PropertyMetadata(DefaultSnapDistance));
+
+        private static readonly DependencyPropertyKey IsSnappedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsSnapped), typeof(bool), typeof(EditorSegmentIndicator),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSnappedProperty = IsSnappedPropertyKey.DependencyProperty;
+
         public DisplayPoint? LocalPoint
         {
             get => (DisplayPoint?)GetValue(LocalPointProperty);
@@ -60,6 +88,25 @@
         {
         }
 
+        /// <summary>
+        /// The element whose coordinates SnappingPoints are given in. Snapping is off while this
+        /// is null. The marker must not be scaled relative to this element.
+        /// </summary>
+        public UIElement? SnappingReference
+        {
+            get => (UIElement?)GetValue(SnappingReferenceProperty);
+            set => SetValue(SnappingReferenceProperty, value);
+        }
+
+        /// <summary>
+        /// Largest distance, inclusive, at which a snapping point pulls the marker onto itself.
+        /// </summary>
+        public double SnapDistance
+        {
+            get => (double)GetValue(SnapDistanceProperty);
+            set => SetValue(SnapDistanceProperty, value);
+        }
+
         public double Size
         {
             get => (double)GetValue(SizeProperty);
@@ -79,6 +126,41 @@
         /// </summary>
         public List<Point> SnappingPoints { get; } = [];
 
+        /// <summary>
+        /// True while a drag holds the marker on a snapping point. Still readable in handlers of
+        /// the Finished event and reset right after it.
+        /// </summary>
+        public bool IsSnapped
+        {
+            get => (bool)GetValue(IsSnappedProperty);
+            private set => SetValue(IsSnappedPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Returns the movement that puts the marker on the snapping point nearest to where the
+        /// drag would take it, or null if no point is in range or snapping is off.
+        /// </summary>
+        private Vector? FindSnapMovement(Vector dragVector)
+        {
+            if (SnappingReference is not { } reference) return null;
+
+            Point anchor = TranslatePoint(AnchorInMarker, reference);
+            Point target = anchor + dragVector;
+
+            Vector? snapMovement = null;
+            double nearestDistance = SnapDistance;
+            foreach (Point snappingPoint in SnappingPoints)
+            {
+                double distance = (snappingPoint - target).Length;
+                if (distance <= nearestDistance)
+                {
+                    nearestDistance = distance;
+                    snapMovement = snappingPoint - anchor;
+                }
+            }
+            return snapMovement;
+        }
+
         #endregion
 
         #region Constructor
@@ -92,6 +174,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Movement events carry the snapped change while IsSnapped is true. It is a zero vector
+        /// when the marker already sits on the snapping point that holds it.
+        /// </summary>
         public event EventHandler<SegmentMovementEventArgs>? SegmentMovement;
         public event EventHandler? RemoveRequest;
 
@@ -101,15 +187,22 @@
 
         private void Indicator_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            // Reset only afterwards, so listeners can tell whether the marker was dropped snapped.
             RaiseSegmentMovement(SegmentMovementType.Finished);
+            IsSnapped = false;
         }
 
         private void Indicator_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             // The drag's horizontal and vertical change are packed into one vector, so listeners
             // get a single movement value per delta.
-            Vector movementVector = new(e.HorizontalChange, e.VerticalChange);
-            RaiseSegmentMovement(SegmentMovementType.Movement, movementVector);
+            Vector dragVector = new(e.HorizontalChange, e.VerticalChange);
+
+            // The change is measured from the marker to the pointer, so a held marker is released
+            // as soon as the pointer leaves the range; no drag state has to be kept for that.
+            Vector? snapMovement = FindSnapMovement(dragVector);
+            IsSnapped = snapMovement.HasValue;
+            RaiseSegmentMovement(SegmentMovementType.Movement, snapMovement ?? dragVector);
         }
 
         private void Indicator_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
